Chapter 8's enemy lists are buried in a sixteen-case switch where every id is written one by one into a fixed fifteen-slot buffer of -1. The lists are hard to read or check against each mission's boss tasks. Any mission that grew past fifteen ids would crash with an index error instead of working. I want each mission's enemy ids kept as plain, readable data of any length. Every mission from 1 to 16 must return exactly the ids it returns today, in the same order and with the same repeats. Other missions should still get an empty list.

Right now getEnemies allocates an int array of fifteen -1 values on every call and keeps a `pos` cursor. A switch on `_mission` then writes each id with `ret[pos++] = …`, one line per id. At the end the buffer goes to `Converter.removeValueFromArray (ret,-1)`, which strips the unused -1 slots and leaves just the written ids. Across sixteen cases that comes to roughly ninety lines to express sixteen short lists of small integers.

The shape works against the data in two ways. First, the capacity is fixed at fifteen and nothing checks it. The comment at the top of the method admits this: missions 2 and 4 write seven ids each, "which is still within fifteen slots". If someone extended a mission to sixteen ids, the write into `ret[15]` would throw an IndexOutOfRangeException when the mission loads, and the compiler would not warn. Second, the lists are spread vertically across many lines. That makes it awkward to hold them up against getTasks. Several comments exist only to make that comparison: mission 6's bosses 8 and 23 are "exactly the ids its enemy list writes", and mission 9's 3, 4, 3 are the first arguments of its two boss tasks.

So the enemy ids become data. I plan a private static readonly jagged array, `missionEnemies`, with one row per mission in mission order, placed just after the constructor. Each row holds exactly the ids the matching case writes today, in the same order. That includes the deliberate repeats: 8 and 4 again in mission 2, 29 twice in mission 4, 3 twice in mission 9, and 39 twice in mission 14. Repeats probably weight how often an enemy appears, so dropping them would be a behaviour change, not a tidy-up. Rows can be any length, which removes the fifteen-slot ceiling entirely.

getEnemies then shrinks to a range check and a copy. If `_mission` is below 1 or above the table's length, it returns a new empty array. Otherwise it returns a clone of row `_mission - 1`. The clone matters because the table is static and shared by every Chapter8 instance. A caller that sorted or overwrote the returned array must not be able to corrupt the lists for later missions or later loads. Today each call builds a fresh array, so the caller already owns what it gets back. Cloning keeps that.

I considered two lighter fixes the current code invites. One is to enlarge the buffer to thirty slots. That only moves the limit and keeps all the boilerplate. The other is to swap the array for a List<int> filled with Add calls inside the same switch. That removes the limit, but the lists stay as long runs of one-id statements, and the -1 sentinel plus removeValueFromArray still has to exist or be replaced. A table fixes both the limit and the readability, and the sentinel stops being needed.

I also thought about going further and folding getTasks into a table, with delegates that call generateTask and generateTaskBoss. I am leaving getTasks alone. It resets `id = 0` and then calls the inherited generate helpers in order. Those helpers probably read and advance `id`, so call order and timing matter, and wrapping them in lambdas would make that harder to see without gaining anything. The tasks also have mixed shapes (candy, score, length, boss, bomb, defender) that a uniform table would flatten badly. The enemy lists are uniform integer sequences, so the table fits them naturally.

Without the switch, `Converter.removeValueFromArray` is no longer called from this class. The table holds no -1 values, so there is nothing to strip, and a plain clone gives the same contents. Converter itself stays where it is. Other chapters probably still use it, and nothing here removes or renames it.

For missions outside 1 to 16, the current code falls through the switch with `pos` still 0. It then hands fifteen -1 values to removeValueFromArray, which presumably returns an empty array. The new range check returns `new int[0]` directly, so a stray mission number still gets an empty list rather than an exception. Mission 0 and negative values are covered by the lower bound. A mission of 17 or above is covered by comparing against `missionEnemies.Length`, not a hard-coded 16, so adding a row later extends the range automatically.

Here are two concrete cases. For mission 4, the current path writes 30, 29, 22, 21, 27, 5, 29 into slots 0 to 6. It leaves slots 7 to 14 at -1 and strips them, giving [30, 29, 22, 21, 27, 5, 29]. The new path returns a copy of row 3, which is the same seven ids in the same order. For mission 16, the current path writes 10 into slot 0 and strips the other fourteen slots, giving [10]. The new path returns a copy of row 15, also [10]. For mission 17, the current path probably yields an empty array and the new path yields an empty array.

Several comments become false and need mending. The class summary says getEnemies "writes ids in order into a fifteen-slot buffer of -1 and passes it with -1 to Converter.removeValueFromArray". It will now say that getEnemies returns a copy of the mission's row from a static table, or an empty array outside 1 to 16. The comment about missions 2 and 4 fitting in fifteen slots, and the one about `pos` ending at the number of ids written, both disappear along with the buffer. The per-mission notes that still carry information, such as mission 2's repeats in slots 5 and 6 and mission 9's ids being its boss arguments, move onto their rows as trailing comments. Mission 14's 39 in slots 0 and 2 is plain in its row. In getTasks, the mission 6 comment says the bosses are the ids its enemy list "writes", which will read "holds". The mission 16 comment already says "holds" and stays true.

The public surface does not change. getTasks and getEnemies keep their signatures and overrides. ChapterManager still adds Chapter8 as a component in the same way, and the chapter-rules test still refers to the type by `typeof(Chapter8)`. The new field is private, so nothing outside the class can depend on it.

A test should pin the exact output for all sixteen missions, order and duplicates included, so any transcription slip in the table fails at once. It should also check that a mission outside the range, such as 0 or 17, returns an empty array. Another useful check: modify the array from one getEnemies call, then call again and confirm the second result is unchanged, which proves the static rows are not exposed. Finally, every boss task whose first argument is not -1 should have that argument present in the same mission's enemy list, which is the invariant the existing comments keep restating by hand.

@@ -1,14 +1,35 @@
 /// <summary>
 /// Gives the task list and enemy-id list for missions 1 to 16, picked by the inherited _mission.
 /// getTasks sets id to 0 and adds two or three tasks to most missions through the inherited
-/// generate helpers, with several missions holding two boss tasks. getEnemies writes ids in order
-/// into a fifteen-slot buffer of -1 and passes it with -1 to Converter.removeValueFromArray.
+/// generate helpers, with several missions holding two boss tasks. getEnemies returns a copy of
+/// the mission's row from a static table of enemy ids, or an empty array outside missions 1 to 16.
 /// </summary>
 public class Chapter8: Chapter
 {
 	public Chapter8()
 	{
 	}
+	
+	// Enemy ids for missions 1 to 16, one row per mission in order. Repeated ids are kept as
+	// they are, and a row may hold any number of ids.
+	private static readonly int[][] missionEnemies = {
+		new int[] {29, 0}, // 1
+		new int[] {8, 4, 26, 31, 30, 8, 4}, // 2: 8 and 4 repeat in slots 5 and 6
+		new int[] {38, 2, 39}, // 3
+		new int[] {30, 29, 22, 21, 27, 5, 29}, // 4
+		new int[] {30, 29, 26, 31, 0}, // 5
+		new int[] {8, 23}, // 6
+		new int[] {7, 6}, // 7
+		new int[] {8, 26, 7, 29, 20, 2}, // 8
+		new int[] {3, 4, 3}, // 9: the first arguments of its two boss tasks, 3 around 4
+		new int[] {31, 26, 27, 6}, // 10
+		new int[] {6, 31, 26, 0}, // 11
+		new int[] {8, 4, 22, 2}, // 12
+		new int[] {8, 0, 7, 5}, // 13
+		new int[] {39, 3, 39}, // 14
+		new int[] {4, 9}, // 15
+		new int[] {10} // 16
+	};
 	
 	public override System.Collections.Generic.List<BaseTask> getTasks()
 	{
@@ -46,7 +67,7 @@
 			break;
 		case 6:
 			ret.Add (generateTaskBoss(8,0));
-			// Mission 6's two bosses, 8 and 23, are exactly the ids its enemy list writes; mission
+			// Mission 6's two bosses, 8 and 23, are exactly the ids its enemy list holds; mission
 			// 7 pairs 7 and 6 the same way.
 			ret.Add (generateTaskBoss(23,0));
 			break;
@@ -102,110 +123,10 @@
 	
 	public override int[] getEnemies()
 	{
-		// Missions 2 and 4 write seven ids each, the most in this file, which is still within
-		// fifteen slots.
-		int[] ret = {-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1};
-		int pos = 0;
-		switch(_mission)
-		{
-		case 1:
-			ret[pos++] = 29;
-			ret[pos++] = 0;
-			break;
-		case 2:
-			// Mission 2 writes 8 and 4 twice each, and the repeats sit in slots 5 and 6.
-			ret[pos++] = 8;
-			ret[pos++] = 4;
-			ret[pos++] = 26;
-			ret[pos++] = 31;
-			ret[pos++] = 30;
-			ret[pos++] = 8;
-			ret[pos++] = 4;
-			break;
-		case 3:
-			ret[pos++] = 38;
-			ret[pos++] = 2;
-			ret[pos++] = 39;
-			break;
-		case 4:
-			ret[pos++] = 30;
-			ret[pos++] = 29;
-			ret[pos++] = 22;
-			ret[pos++] = 21;
-			ret[pos++] = 27;
-			ret[pos++] = 5;
-			ret[pos++] = 29;
-			break;
-		case 5:
-			ret[pos++] = 30;
-			ret[pos++] = 29;
-			ret[pos++] = 26;
-			ret[pos++] = 31;
-			ret[pos++] = 0;
-			break;
-		case 6:
-			ret[pos++] = 8;
-			ret[pos++] = 23;
-			break;
-		case 7:
-			ret[pos++] = 7;
-			ret[pos++] = 6;
-			break;
-		case 8:
-			ret[pos++] = 8;
-			ret[pos++] = 26;
-			ret[pos++] = 7;
-			ret[pos++] = 29;
-			ret[pos++] = 20;
-			ret[pos++] = 2;
-			break;
-		case 9:
-			// Mission 9 writes 3 twice around 4; these are the first arguments of its two boss
-			// tasks.
-			ret[pos++] = 3;
-			ret[pos++] = 4;
-			ret[pos++] = 3;
-			break;
-		case 10:
-			ret[pos++] = 31;
-			ret[pos++] = 26;
-			ret[pos++] = 27;
-			ret[pos++] = 6;
-			break;
-		case 11:
-			ret[pos++] = 6;
-			ret[pos++] = 31;
-			ret[pos++] = 26;
-			ret[pos++] = 0;
-			break;
-		case 12:
-			ret[pos++] = 8;
-			ret[pos++] = 4;
-			ret[pos++] = 22;
-			ret[pos++] = 2;
-			break;
-		case 13:
-			ret[pos++] = 8;
-			ret[pos++] = 0;
-			ret[pos++] = 7;
-			ret[pos++] = 5;
-			break;
-		case 14:
-			// Mission 14 lists 39 in slots 0 and 2 with 3 between them.
-			ret[pos++] = 39;
-			ret[pos++] = 3;
-			ret[pos++] = 39;
-			break;
-		case 15:
-			ret[pos++] = 4;
-			ret[pos++] = 9;
-			break;
-		case 16:
-			ret[pos++] = 10;
-			break;
-		}
-		// pos ends equal to the number of ids written for the mission, for example 7 for mission
-		// 4, leaving slots 7 to 14 at -1.
-		return Converter.removeValueFromArray (ret,-1);
+		// Missions outside 1 to 16 have no row and get an empty list.
+		if (_mission < 1 || _mission > missionEnemies.Length)
+			return new int[0];
+		// A copy is returned so a caller cannot change the table shared by every instance.
+		return (int[])missionEnemies[_mission - 1].Clone();
 	}
 }
